The player manager carries a maximum for the lord item stash, 50 by default, but adding an item never checks it, so the stash grows without end. Please add an option, off by default, that makes the maximum count. With it on, a full stash should turn away new accessories, while abilities and skills still always get in. Gear coming back from the equipped loadout must never be lost to the limit, and an overfull saved profile must load whole. Code that adds an item should be told whether it went in, and be able to ask beforehand.

The manager declares maxLordItems next to the stash list with a value of 50, which reads like a promise that the stash is bounded. AddAvailableLordItem does not keep that promise. It rejects a null item, rejects an ability or skill that the stash already contains, and otherwise appends whatever it is given. The count is never compared with the maximum, so accessories pile up for as long as the player keeps earning them.

The obvious fix is to compare the count with the maximum unconditionally, but I do not want that as the default. The method returns nothing, so every caller today assumes the item went in. A loadout screen that swaps one accessory for another may well add the old one before removing the new one, and with exactly 50 items in the stash a silent refusal there would destroy the old accessory. I would have to check that order in the callers before forcing the limit on anyone. So the limit becomes a public field, limitLordItems, which starts false and can be set in the inspector beside maxLordItems.

What counts toward the limit needs a decision. I compare the whole stash count, because the field is named for lord items in general and that is the number a screen would most naturally show. Only accessories are refused, though. Abilities and skills are held at most once each through this path, so they cannot grow without bound, and refusing one would deny the player something meant to outlive the run. The consequence is that a stash at the maximum can still rise above it by gaining a new skill, so the comparison has to be "greater than or equal", not equality.

Take a stash of 50 items, a maximum of 50 and one more accessory. At present the call appends it and the count becomes 51. With the option off the result is the same 51, and the call now also answers true. With the option on, the count stays 50, the call answers false, and the profile is not written even if save is true, since nothing changed. At 49 items the same accessory is accepted and brings the count to 50.

ClearLordInventoryToList is where a careless version would do harm. It passes each equipped item to AddAvailableLordItem and then calls Init on the inventory, which its comment describes as emptying the slots. With 50 items stored and one accessory worn, the present lines give 51. If that loop kept going through the limited method with the option on, the accessory would be refused and then wiped from its slot, leaving 50 items and one lost. So returns get their own private path, ReturnLordItemToStash, which skips the limit but keeps the null and duplicate rules. That case still ends at 51 under either setting.

AddEquippedSkillsToInventory only stores items for which IsUniqueType is true, so the limit would not block it in any case. I still move it to the same private path, because it handles gear the player already owns, exactly like the loadout return. Its outcome does not depend on the option, and it stays that way if someone later changes which new items the limit refuses.

The null and duplicate rules are now needed in two places, so they go into one small private check, IsStashable, instead of being written twice. The public question, CanAddAvailableLordItem, combines that check with the limit, and AddAvailableLordItem simply relies on it. That way the answer given beforehand and the answer given by the add cannot drift apart. IsLordStashFull is public as well, so a screen can tell a full stash apart from a skill the player already has, since both make the add answer false.

Changing the return type from void to bool is safe for calls written as plain statements, which is how the existing tests use it, for example with the RING item. Code that passes the method itself as a delegate returning nothing would stop compiling; I think that is unlikely, but it is worth a search. The loadout panel clears the public list directly and the debrief panel takes rewards out through RemoveAvailalbeLordItem. Neither needs anything new, because fullness is worked out from the live count each time rather than tracked separately.

Loading deliberately does not trim. LoadData fills the list straight from the saved identifiers, so a profile with 60 items keeps all 60 even with the option on, and new accessories are refused until the count drops below 50. Cutting the list down on load would delete things the player earned before the option was enabled. I put a comment there so nobody mistakes the missing check for an oversight. The saved data itself gains no field, as the option belongs to the component.

Tests should pin the boundary with a small maximum, say 2: the second accessory is accepted, the third is refused with the option on and accepted with it off. Beyond that, I want a new ability accepted by a full stash, the same ability refused the second time, and CanAddAvailableLordItem agreeing with the add in each case. The most valuable one fills the stash, wears an accessory, calls ClearLordInventoryToList with the option on, and checks that the accessory is in the stash afterwards.

@@ -27,6 +27,11 @@
 	public List<LordItem> availableLordItems = new List<LordItem>(); // the stash, prefab references
 	public LordInventory lordInventory = new LordInventory();
 	public int maxLordItems = 50;
+	/// <summary>
+	/// Turns new accessories away once the stash holds maxLordItems. New abilities and skills always fit,
+	/// and emptying the loadout into the stash may go past the limit.
+	/// </summary>
+	public bool limitLordItems = false;
 	public Color playerColor = Color.white;
 
 	//-
@@ -58,6 +63,7 @@
 	public void LoadData(PlayerManagerData data)
 	{
 		playerStats = data.playerStats ?? new PlayerStats();
+		// Not checked against maxLordItems: an overfull profile keeps everything it has.
 		availableLordItems = LordItem.GenerateItemListFromID(data.availableLordItems ?? new List<string>());
 		CleanAvailableLordItems();
 	}
@@ -67,17 +73,48 @@
 		availableLordItems = LordItem.SortItemList(availableLordItems);
 	}
 
+	// Always false while limitLordItems is off.
+	public bool IsLordStashFull()
+	{
+		return limitLordItems && availableLordItems.Count >= maxLordItems;
+	}
+
+	// Whether AddAvailableLordItem would take this item right now.
+	public bool CanAddAvailableLordItem(LordItem item)
+	{
+		if (!IsStashable(item))
+			return false;
+
+		return LordItem.IsUniqueType(item.itemType) || !IsLordStashFull();
+	}
+
 	// save = write the profile now; the debrief passes false because EndGame saves.
-	public void AddAvailableLordItem(LordItem item, bool save)
+	// Returns true if the item went into the stash. Nothing is saved when it did not.
+	public bool AddAvailableLordItem(LordItem item, bool save)
 	{
-		if (item == null)
-			return;
-		if (LordItem.IsUniqueType(item.itemType) && availableLordItems.Contains(item))
-			return;
+		if (!CanAddAvailableLordItem(item))
+			return false;
 
 		availableLordItems.Add(item);
 		if (save)
 			SaveLoad.instance.SavePlayerData();
+		return true;
+	}
+
+	// Abilities and skills are held once, accessories any number of times.
+	private bool IsStashable(LordItem item)
+	{
+		if (item == null)
+			return false;
+
+		return !LordItem.IsUniqueType(item.itemType) || !availableLordItems.Contains(item);
+	}
+
+	// For equipped gear: the player already owns it, so the limit does not apply.
+	private void ReturnLordItemToStash(LordItem item)
+	{
+		if (IsStashable(item))
+			availableLordItems.Add(item);
 	}
 
 	public void RemoveAvailalbeLordItem(LordItem item, bool save)
@@ -90,11 +127,11 @@
 			SaveLoad.instance.SavePlayerData();
 	}
 
-	// Puts every equipped item back in the stash and empties the slots.
+	// Puts every equipped item back in the stash, even a full one, and empties the slots.
 	public void ClearLordInventoryToList()
 	{
 		foreach (LordItem item in lordInventory.GetAllItems())
-			AddAvailableLordItem(item, false);
+			ReturnLordItemToStash(item);
 
 		lordInventory.Init();
 		CleanAvailableLordItems();
@@ -107,7 +144,7 @@
 		foreach (LordItem item in lordInventory.GetAllItems())
 		{
 			if (LordItem.IsUniqueType(item.itemType))
-				AddAvailableLordItem(item, false);
+				ReturnLordItemToStash(item);
 		}
 	}
 
